The information bar grows taller for messages with more lines, but the time it is asked to stay up takes no account of them. A five-line telop gets the same 1.5 as a single line, and telop callers cannot choose a time at all. Let callers of the push, overwrite and telop calls optionally ask for extra display time for each line after the first, and let telop callers set the base time too. The line count must agree with the one that sizes the window. Calls that ask for nothing new must behave as they do today.

The bar already treats the number of lines as something that matters, but only for its size. BeginCurrent splits the message on the newline character, multiplies the count by 24 and adds 40 for the frame, with 112 as the floor. The display time never sees that count. pushMessage and overwriteMessage hand their duration straight to the instance, and pushTelop passes a fixed 1.5f for every entry. A long text therefore gets a bigger window but no more time to be read.

A caller of pushMessage can work around this by counting lines and computing a duration. A telop caller cannot, because pushTelop accepts only the telop. It is also the call where the caller knows least about the text: the entries arrive as data and go through HTMLUtility.ProcessNewLine first, which probably turns some markup into real newlines. Counting outside pushTelop would mean repeating that conversion, so the stretching belongs on this side of the call.

I want it to be optional. Stretching every multi-line message automatically would be less to type, but it would change the timing of existing screens. Several places call pushTelop with just a telop, and others call pushMessage with an explicit 1.5f or with a time of their own. An extra trailing parameter, extraPerLine, defaulting to 0f on all three calls leaves those lines compiling and asking for the same time. pushTelop also gains a duration parameter whose default is the 1.5f it hard-codes now.

The two uses of the line count have to agree, so I move the split into a small CountLines helper and let BeginCurrent use it as well. The helper splits on the same single character, so every window keeps its height. This also settles the awkward case of a trailing newline: "a\n" splits into two pieces, the window is sized for two lines, and the time is stretched for two lines. Trimming in one place and not in the other would make them drift apart.

StretchDuration does the arithmetic: the duration plus extraPerLine for every line after the first. Counting from the second line means the base duration keeps its plain meaning, the time for a one-line message. If extraPerLine is zero or negative, the duration comes back as it was passed and the text is not examined. I prefer ignoring a negative value to letting it shorten the time, since a long enough text could otherwise push the result below zero.

Take a telop entry that comes out of ProcessNewLine with five lines. Today its text height is 120, its window height is 160, and it is pushed with 1.5. With a duration of 1.5 and an extraPerLine of 0.5 the window is still 160, while the duration becomes 1.5 + 4 * 0.5 = 3.5. A one-line entry in the same telop has a text height of 24, takes the 112 floor, and is still pushed with 1.5. Calling pushTelop with only the telop gives 1.5 for both, as now.

pushTelop should go on calling pushMessage and simply pass the two values along. Each entry is then stretched by its own line count, not by that of the longest entry, and the count is taken after the newline conversion because pushMessage receives the converted text. overwriteMessage needs the same treatment separately, since it forwards to a different instance method.

Two edges deserve care. A null message combined with a positive extraPerLine fails at once inside CountLines, whereas at present the null is forwarded and would fail on the split in BeginCurrent; without the option nothing differs. The other is a zero or negative duration, which the base class might treat specially. I add the extra time to whatever duration is given, so that has to be checked before anyone combines such a value with the new option.

A test should pin down the arithmetic first: one line returns the base duration, three lines with 1.5 and 0.5 return 2.5, a trailing newline counts as a further line, and zero or negative extra time returns the duration unchanged. Beyond that, it should confirm that a telop with entries of different lengths pushes a different duration for each, that a bare pushTelop still pushes 1.5 for every entry, and that window heights for three and five lines remain 112 and 160.

@@ -4,6 +4,9 @@
  * forward to that instance, so they need an instance to have woken first. BeginCurrent starts each
  * message: it resets the timing fields, builds a window sized to the message's line count, puts
  * the text inside it and hangs the window under the panel.
+ *
+ * pushMessage, overwriteMessage and pushTelop take an optional extraPerLine, which lengthens the
+ * display time for every line after the first. It uses the same line count as the window height.
  */
 using System;
 using UnityEngine;
@@ -22,13 +25,9 @@
 		base.ShowPanel(message);
 		this.m_ElapsedTime = 0f;
 		this.m_PrevTime = Time.realtimeSinceStartup;
-		string[] lines = message.m_Message.Split(new char[]
-		{
-			'\n'
-		});
 		// Each line takes 24 units and the frame adds 40, with 112 as the floor. For example, 3
 		// lines give 72 + 40 = 112, and 5 lines give 120 + 40 = 160.
-		int textHeight = lines.Length * 24;
+		int textHeight = InformationBarGlobalScript.CountLines(message.m_Message) * 24;
 		int windowHeight = textHeight + 40;
 		windowHeight = Mathf.Max(windowHeight, 112);
 		this.m_Window = (UnityEngine.Object.Instantiate(this.m_WindowPrefab) as GameObject);
@@ -45,7 +44,29 @@
 		this.m_Window.transform.localPosition = new Vector3(0f, 320f - windowFrame.Size.y / 2f, 0f);
 	}
 
-	public static void pushTelop(SIM_Telop telop)
+	// Counts lines the way the window is sized, so a trailing newline counts as one more line.
+	protected static int CountLines(string text)
+	{
+		return text.Split(new char[]
+		{
+			'\n'
+		}).Length;
+	}
+
+	// Returns the duration plus extraPerLine for every line after the first. For example, 3 lines
+	// with 1.5 and 0.5 give 1.5 + 2 * 0.5 = 2.5. Without a positive extraPerLine the duration
+	// comes back as it was passed.
+	protected static float StretchDuration(string text, float duration, float extraPerLine)
+	{
+		if (extraPerLine <= 0f)
+		{
+			return duration;
+		}
+		return duration + (float)(InformationBarGlobalScript.CountLines(text) - 1) * extraPerLine;
+	}
+
+	// Every entry of the telop is stretched by its own line count.
+	public static void pushTelop(SIM_Telop telop, float duration = 1.5f, float extraPerLine = 0f)
 	{
 		if (telop == null || telop.telop == null || telop.telop.Length <= 0)
 		{
@@ -54,18 +75,20 @@
 		for (int i = 0; i < telop.telop.Length; i++)
 		{
 			string text = telop.telop[i];
-			InformationBarGlobalScript.pushMessage(HTMLUtility.ProcessNewLine(text), 1.5f);
+			InformationBarGlobalScript.pushMessage(HTMLUtility.ProcessNewLine(text), duration, extraPerLine);
 		}
 	}
 
-	public static void pushMessage(string message, float duration = 1.5f)
+	public static void pushMessage(string message, float duration = 1.5f, float extraPerLine = 0f)
 	{
-		InformationBarGlobalScript.m_instance.PushMessage(message, duration);
+		float showTime = InformationBarGlobalScript.StretchDuration(message, duration, extraPerLine);
+		InformationBarGlobalScript.m_instance.PushMessage(message, showTime);
 	}
 
-	public static void overwriteMessage(string message, float duration = 1.5f)
+	public static void overwriteMessage(string message, float duration = 1.5f, float extraPerLine = 0f)
 	{
-		InformationBarGlobalScript.m_instance.OverwriteMessage(message, duration);
+		float showTime = InformationBarGlobalScript.StretchDuration(message, duration, extraPerLine);
+		InformationBarGlobalScript.m_instance.OverwriteMessage(message, showTime);
 	}
 
 	public static void hide(bool immediately = false)
